Make GridLayoutImpl report bad grid values at the point where they are supplied. Today SetParams stores an item's position and span unchecked and only then recomputes, so a negative column or row surfaces late, if at all, and the bad placement stays behind for later recomputes. The attribute constructor likewise accepts a negative row or column count, which quietly leaves that grid dimension unset. Callers should get an ArgumentOutOfRangeException saying which value is wrong and what it was, with the item's earlier placement intact. Zero spans, unknown items and negative spacings should behave as they do now.

SetParams looks up the item, copies four numbers from param straight into the item's entry in attachInfoList, hands the params to base.SetParams and then calls updateGridCell. Nothing between the lookup and the writes asks whether the numbers make sense. A column or row below zero has no cell to refer to, yet it is stored like any other placement, and the first code that could object is the recompute, after the entry is already overwritten.

That order is what makes the failure unpleasant. The recompute probably indexes the cell lists with the stored column and row, so a negative one most likely ends in a range error about some internal index, which tells the caller nothing about the grid. Worse, the entry keeps the bad value. Every property setter and item change reruns the same pipeline, so a caller who catches the first error probably meets it again on an unrelated call, for a different item.

The attribute constructor has a quieter version of the same gap. Its own summary says the values are copied without the non-negative checks that the property setters apply, and the comment above the matrix computation admits the consequence: a negative count matches neither branch and leaves the previous dimension in place. On a fresh object that dimension is still the default 0, so the grid has no rows or no columns, and nobody is told why. GridLayout builds its layout through this constructor and forwards its own SetParams calls here, so both paths are reachable from ordinary use of the public class.

I want both entry points to refuse the value before storing it, through one small private helper that throws ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the grid value. Catching the recompute's exception and rewording it is the obvious alternative, but by then the entry has changed and the old placement would have to be restored. Silently ignoring negatives, as the setters do, suits a single property; for a placement of four numbers it would drop the whole request, or half of it, without a word. The setters themselves keep their behaviour.

Take an item stored at column 2, row 1 with a 1x1 span, and a call passing column -1, row 0, span 1x1. Under the present lines its entry becomes -1, 0, 1, 1, the base class receives the params, and only then does the recompute run on a column that cannot exist. Under the new lines the first check throws, with "param" as the parameter name, -1 as the actual value and a message beginning "The item's grid column must not be negative." The entry still reads 2, 1, 1, 1 and base.SetParams is never reached. For the constructor, an attribute row of -2 is stored as rowCount today; with the check it throws and names the grid row count.

The checks have to cover all four numbers before the first write, otherwise a good column followed by a bad row would leave a half-updated entry. They also belong after the unknown-item return, so that a call for an item this layout does not hold stays a silent no-op whatever params come with it. Negative spans are refused along with negative positions, since neither describes any cells.

I deliberately stop at negative values. A zero span is questionable, but it is accepted today, and whether a freshly created LayoutParams starts with a span of 1 still has to be checked, so refusing zero could break callers that only set an alignment. Negative spacing in the attribute is also left alone: it is a plain number in the arithmetic and may be used to overlap cells. One thing callers may notice is that a negative count in the attribute can no longer be used as a placeholder to be replaced later through Row or Column; 0 already serves that purpose.

The constructor summary and the comment about negative counts both become false, so they need rewording. Tests should pin that each of the four placement values throws when negative, that GetParams afterwards returns the earlier position, span and alignment, and that a following valid SetParams succeeds. They should also cover a negative row and a negative column in the attribute, a zero span still being accepted, and an unknown item with negative params still returning quietly.

@@ -69,10 +69,14 @@
         }
 
         /// <summary>
-        /// Values are copied without the non-negative checks the property setters apply.
+        /// A negative row or column count is rejected, because no matrix dimension can be derived
+        /// from it. Spacings are copied without the non-negative checks the property setters apply.
         /// </summary>
         public GridLayoutImpl(View ownerView, GridLayout.Attributes attribute) : base(ownerView)
         {
+            checkNotNegative(attribute.row, "attribute", "grid row count");
+            checkNotNegative(attribute.column, "attribute", "grid column count");
+
             rowCount = attribute.row;
             columnCount = attribute.column;
             rowSpacing = attribute.rowSpacing;
@@ -284,12 +288,24 @@
                 return;
             }
 
+            int column = param.PositionInGrid.v[0];
+            int row = param.PositionInGrid.v[1];
+            int columnSpan = param.SpanInGrid.v[0];
+            int rowSpan = param.SpanInGrid.v[1];
+
+            // All four values are checked before the first write, so a rejected call leaves the
+            // item's earlier placement and alignment as they were.
+            checkNotNegative(column, "param", "item's grid column");
+            checkNotNegative(row, "param", "item's grid row");
+            checkNotNegative(columnSpan, "param", "item's column span");
+            checkNotNegative(rowSpan, "param", "item's row span");
+
             // Position and span are written into the existing attach entry in place, so the index
             // pairing with itemList is kept.
-            Enumerable.ElementAt(attachInfoList, index).v[0] = param.PositionInGrid.v[0];
-            Enumerable.ElementAt(attachInfoList, index).v[1] = param.PositionInGrid.v[1];
-            Enumerable.ElementAt(attachInfoList, index).v[2] = param.SpanInGrid.v[0];
-            Enumerable.ElementAt(attachInfoList, index).v[3] = param.SpanInGrid.v[1];
+            Enumerable.ElementAt(attachInfoList, index).v[0] = column;
+            Enumerable.ElementAt(attachInfoList, index).v[1] = row;
+            Enumerable.ElementAt(attachInfoList, index).v[2] = columnSpan;
+            Enumerable.ElementAt(attachInfoList, index).v[3] = rowSpan;
 
             // The base call runs before the recompute so that updateItemLayoutParams reads the new
             // alignments from layoutParamsList.
@@ -329,6 +345,18 @@
 
         public void InsertRow(int rowIndex, int span)
         {
+        }
+
+        /// <summary>
+        /// Throws for a negative grid value, naming the value and what it was, so that it is
+        /// reported where it is supplied and never reaches the recompute.
+        /// </summary>
+        private static void checkNotNegative(int value, string paramName, string valueName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The " + valueName + " must not be negative.");
+            }
         }
 
         /// <summary>
@@ -388,8 +416,8 @@
                 maxColumnAreaCount = (maxColumnAreaCount > tmp_column) ? maxColumnAreaCount : tmp_column;
             }
 
-            // A negative count, possible only through the attribute constructor, matches neither
-            // branch and leaves the previous matrix dimension in place.
+            // Counts are never negative here: the attribute constructor rejects such values and
+            // the property setters ignore them, so one of the two branches always applies.
             if (rowCount == 0)
             {
                 unitCellMatrixRowCount = maxRowAreaCount;
